SaveSetting does two jobs at once. It records one key, and then, in the same method body, it turns the whole store into INI text and writes the file. The per-key setter is hard to read, and any other operation that needs to persist the store would have to repeat that block. The write-out should live apart from the setter. The file content and the write behaviour must stay exactly as they are.

Today SaveSetting first puts the value into its section through GetSection(section)[key] = value. It then builds a StringBuilder inline. For every entry in _sections it appends a "[name]" header and one "key=value" line per setting. It ensures the directory of _settingsFile exists and writes the text with File.WriteAllText. Only the first of those statements concerns the key being saved. The rest serializes the entire store and knows nothing about the section, key or value passed in. Because that logic sits inside a public setter, the file format is buried in the middle of the "Store methods" region. Anything else that changes the store and must persist it would need its own copy of the same loop.

I want to move the serialization and the disk write into one private method that sits next to GetSection, below the public region. SaveSetting then becomes two statements: update the section, write the file. I considered splitting it further, into a formatter that returns a string plus a caller that writes it. With only one writer, that adds an indirection without removing any repetition. I also leave the parsing side in Initialize alone. It reads the file once per call, and Initialize is called from two sites, but the point here is to simplify the setter, not to move the reader around.

The behaviour has to stay identical. The new helper must iterate _sections in the same order and emit the header with the same "[{0}]" format and each pair with the same "{0}={1}" format, each followed by AppendLine. It must call Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile)) before File.WriteAllText, exactly as now. The order inside SaveSetting stays: the in-memory store is updated before the file is written, so the new value is part of what gets written. If Initialize was never called, _settingsFile is null. The directory call fails today, and it fails the same way from the helper. No public name or signature changes, so the SaveSetting calls for "Options", "TweetDeck" and "Window" keep compiling and doing what they do.

Take an example. The store holds Options with StartMinimized=False, and a caller saves ("Window", "LastLeft", "10"). Both now and after the change, the file ends up as "[Options]", "StartMinimized=False", "[Window]", "LastLeft=10", each on its own line. A second call, ("Options", "StartMinimized", "True"), overwrites the existing key in place. It yields "[Options]", "StartMinimized=True", "[Window]", "LastLeft=10" in both versions, because the dictionary order of sections and keys is unchanged.

A test should pin this down. It should save settings in two sections, read the written file back, and check the exact line sequence and the header format. It should then call Initialize again and confirm that GetSetting returns the saved values, so the round trip between the writer and the parser still matches.

@@ -66,17 +66,7 @@
 		public static void SaveSetting(string section, string key, string value)
 		{
 			GetSection(section)[key] = value;
-			StringBuilder content = new StringBuilder();
-			foreach (KeyValuePair<string, Dictionary<string, string>> pair in _sections)
-			{
-				content.AppendFormat("[{0}]", pair.Key).AppendLine();
-				foreach (KeyValuePair<string, string> setting in pair.Value)
-				{
-					content.AppendFormat("{0}={1}", setting.Key, setting.Value).AppendLine();
-				}
-			}
-			Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
-			File.WriteAllText(_settingsFile, content.ToString());
+			WriteSettingsFile();
 		}
 		#endregion
 
@@ -90,5 +80,20 @@
 			}
 			return values;
 		}
+
+		private static void WriteSettingsFile()
+		{
+			StringBuilder content = new StringBuilder();
+			foreach (KeyValuePair<string, Dictionary<string, string>> pair in _sections)
+			{
+				content.AppendFormat("[{0}]", pair.Key).AppendLine();
+				foreach (KeyValuePair<string, string> setting in pair.Value)
+				{
+					content.AppendFormat("{0}={1}", setting.Key, setting.Value).AppendLine();
+				}
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
+			File.WriteAllText(_settingsFile, content.ToString());
+		}
 	}
 }
